There is no way to back out of a window edge or corner resize once the drag has started. The window keeps whatever size it has reached when the button comes up. Pressing Escape during the drag should put the window back to the size and position it had at the press, and end the resize.

Today a resize session starts in TryBegin. The controller records startPosition and startSize (taken from ClientSize), captures the pointer, and rewrites Width, Height and Position on every move. A session ends only through Cancel: when the button is released, when capture is lost, or when the window stops being visible, normal or resizable. None of those paths puts the old bounds back. Cancel just clears the fields and releases capture, so the window stays at its last computed bounds. The controller does not listen for keys at all, so Escape has no effect mid-drag.

Take a West drag that starts at position.X 100 with width 800 and reaches a delta of +50. The window is now 750 wide at X 150. Pressing Escape changes nothing, and releasing leaves it at 750 and 150. With the new handler, Escape writes Width 800 and Height back from startSize and Position back to startPosition, so X is 100 again. It then calls Cancel and marks the key handled. The start values are already kept for the cumulative offset, so restoring needs no extra state. The writes happen inside the existing applying guard, so a move that arrives during them is ignored, just as it is in HandleMoved. Width and Height are restored from the ClientSize snapshot. HandleMoved already writes sizes from that same basis, so this is consistent.

I register the handler on the window in the Tunnel phase with handledEventsToo. That way a focused child, such as a text box, cannot swallow Escape before the controller sees it. The handler only acts while pointer is non-null. Outside a session, Escape passes through unhandled, so dialogs and other handlers keep working. After the first Escape, Cancel clears pointer, so key repeats and the later button release are ignored by the controller. That release is then not marked handled. Dispose must remove the key handler alongside the others. The header comment has to list Escape among the ways a session ends.

A test should drive a West or North drag, press Escape, and check three things: Width, Height and Position equal the values at the press, IsResizing is false, and a following release is not handled. A second check should confirm that Escape without an active session stays unhandled.

@@ -4,8 +4,9 @@
  * the window position and the client size, then captures the pointer on the pressed control.
  * Window-level moved and released handlers then recompute the bounds through Calculate from the
  * total pointer offset since the press. The session ends through Cancel when the button is
- * released, capture is lost, or the window becomes hidden, non-normal or non-resizable. Closing
- * the window disposes the controller and unhooks every handler.
+ * released, capture is lost, Escape is pressed (after the starting bounds are restored), or the
+ * window becomes hidden, non-normal or non-resizable. Closing the window disposes the controller
+ * and unhooks every handler.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -53,8 +54,41 @@
             HandleReleased,
             RoutingStrategies.Bubble,
             handledEventsToo: true);
+        // Tunnel lets Escape reach this handler before a focused child can consume it.
+        window.AddHandler(
+            InputElement.KeyDownEvent,
+            HandleKeyDown,
+            RoutingStrategies.Tunnel,
+            handledEventsToo: true);
         window.PropertyChanged += HandlePropertyChanged;
         window.Closed += HandleClosed;
+    }
+
+    private void HandleKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (pointer is null || args.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Escape abandons the drag and puts the window back to the bounds it had at the press.
+        applying = true;
+        try
+        {
+            window.Width = startSize.Width;
+            window.Height = startSize.Height;
+            if (window.Position != startPosition)
+            {
+                window.Position = startPosition;
+            }
+        }
+        finally
+        {
+            applying = false;
+        }
+
+        Cancel();
+        args.Handled = true;
     }
 
     internal bool IsResizing => pointer is not null;
@@ -237,6 +271,7 @@
         Cancel();
         window.RemoveHandler(InputElement.PointerMovedEvent, HandleMoved);
         window.RemoveHandler(InputElement.PointerReleasedEvent, HandleReleased);
+        window.RemoveHandler(InputElement.KeyDownEvent, HandleKeyDown);
         window.PropertyChanged -= HandlePropertyChanged;
         window.Closed -= HandleClosed;
     }
